When a call from Lanrivo into a .NET module fails, the text Lanrivo gets back is only the outermost exception's message. Failures raised inside reflectively invoked code come back as the generic "an invocation threw" wording, and any inner cause is dropped. The reported text should name the real failure and include the messages of its inner causes, so errors can be diagnosed from Lanrivo.

Every message except GetException goes through a single try/catch in NetControlFunc. The catch stores e.Message in LastException and returns -1, and Lanrivo later reads that text through GetException. Only the top-level message survives. Two common cases lose the useful information. First, code started through reflection, which DoCallFunction, LoadAssembly and LoadModule probably use to reach module code, fails with a TargetInvocationException whose own message only says that the invoked code threw. Second, libraries often wrap a low-level error in a higher-level one, and the low-level error is what the user needs to see.

I plan to build the reported text in one small helper that the catch calls instead of reading e.Message. The helper first unwraps any chain of TargetInvocationException that has an inner exception, so the reported message is that of the code that actually failed. It then appends the messages of the remaining inner exceptions, outermost first, joined by " ---> " as .NET's own ToString does. Wrapper exceptions further down the chain are skipped. So is a message identical to the one just appended, because wrappers that copy their inner message would otherwise repeat text. I am not using e.ToString(), because it adds type names and stack traces. Those would fill the 511-character budget of GetException with noise that Lanrivo's user cannot act on.

I make the helper internal rather than private. The module code sets LastException from its own catch with e.Message, and it can later use the same formatting without duplicating it. That call site stays as it is for now, since nothing here requires it to change. TargetInvocationException lives in System.Reflection, so the file needs that import. StringBuilder already comes from System.Text, which the file imports.

Some edge cases need care. A TargetInvocationException with no inner exception is kept as it is, and its own message is reported, so nothing becomes empty. When the chain has no inner exceptions at all, the result is exactly e.Message, the same text as today. A long chain can exceed 511 characters. GetException already limits the copy to 511 characters and terminates the buffer, so the text is cut off but the buffer stays safe. Putting the outermost message first means the primary failure always survives the cut. A test should pin down the unwrapping of nested TargetInvocationException, the skipping of duplicate messages, the plain single-exception case, and a wrapper that has no inner exception.

Take a module function that throws InvalidOperationException("Table is locked") and is invoked through reflection. Today LastException holds the generic TargetInvocationException text. With the helper it holds "Table is locked". Now take an ApplicationException("Module setup failed") that wraps an IOException("File in use"). Today it reports "Module setup failed". With the helper it reports "Module setup failed ---> File in use".

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using Lanrivo.Interop;
@@ -113,10 +114,32 @@
         }
       
       } catch (Exception e){
-        LastException = e.Message;
+        LastException = DescribeException(e);
         Ret = -1;
       }
       return Ret;
+    }
+
+    /// <summary>
+    /// Builds the message reported back to Lanrivo for an exception: reflection wrappers are
+    /// skipped and the messages of inner exceptions are appended, outermost first.
+    /// </summary>
+    internal static string DescribeException(Exception e){
+      // A TargetInvocationException only says that the invoked code threw; report that code's
+      // exception instead.
+      while (e is TargetInvocationException && e.InnerException != null)
+        e = e.InnerException;
+
+      StringBuilder sb = new StringBuilder(e.Message);
+      string last = e.Message;
+      for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException){
+        // Wrappers and repeated messages add nothing for the reader.
+        if (inner is TargetInvocationException || inner.Message == last)
+          continue;
+        sb.Append(" ---> ").Append(inner.Message);
+        last = inner.Message;
+      }
+      return sb.ToString();
     }
 
     private unsafe static void GetException(int Data){
